Values saved in the JSON data file do not always come back as they were stored. Each save or removal rewrites the only copy in place, so if the game is killed or the disk fills up partway, every stored ID can be lost, not just the one being changed. Separately, a value whose JSON contains the separator character is cut short when read. A save that is cut off should leave either the previous contents or the new ones, picked up without any action by callers, and values should be read back whole. The line format and existing files must keep working.

The promise of this class is simple: what goes in under an ID comes out again under that ID. The present lines break it in two places, once when writing and once when reading. I treat them as one piece of work, because from the caller's side both look the same: a chat log or a mail list that was saved is gone or unusable.

The writing side is the more serious. Both SetJsonData and RemoveJsonData load all lines, change the list in memory, and finish with File.WriteAllLines on path. That call truncates the existing file before it writes the new contents. From the truncation until the last line is written, no complete copy exists on disk. A game on a phone can be killed by the system at any moment, and a full disk makes the write stop halfway with an exception. Either way the loss covers the whole file, since every ID shares it.

Take a data file with two lines, one for mail_1 and one for chat_1, and a save to chat_1 that is killed just after the truncation. Today the file exists but is empty. On the next start the existence check in CreateFile is satisfied, and ReadJsonData for mail_1 finds no lines to compare and falls through to string.Empty. The mail was not even part of that save, and nothing distinguishes the outcome from never having stored it.

The reading side is narrower. ReadJsonData splits the matching line on every splitChar and returns element 1, so it returns only what stands between the first and second separators. Suppose the line is chat_1`{"value":"a`b"}. The split gives three parts and the method returns {"value":"a, which is not valid JSON. With a split limited to two parts it returns {"value":"a`b"}. Friend chat goes through this store by way of StringToJsonData, so player-typed text probably reaches it, and a backtick is an ordinary key.

For the write, I put the complete new contents in a second file next to the data file, delete the data file, and move the second file into its place. The order matters more than the mechanism. The old file is deleted only once WriteAllLines on the temporary path has returned, so at each step at least one of the two files holds a full set of lines.

That order also makes the state after an interruption readable from the file names alone. If the data file exists, it is complete, and any temporary file beside it belongs to a write that never took effect. If the data file is missing and the temporary one exists, the interruption fell between the delete and the move, so the temporary file is complete and only needs moving. I need no marker line or checksum, which matters because the stored line format must stay as it is.

File.Replace would do the swap in a single call, but I am not confident that every runtime the game may run on supports it, whereas delete and move are basic operations. I also consider keeping a permanent backup of the previous contents. It would add a third file and the question of when a stale copy may be trusted, and it could bring back an entry that RemoveJsonData had taken out. Two files with a strict order are enough for the failure I care about.

Recovery belongs in two places. Init settles whatever the previous run left behind: it discards a leftover when the data file is there, and otherwise moves the leftover into place. The same move is also tried before each read of the file, because the move can fail within a running session too, for instance while another process holds a handle. In that case the next access repairs things instead of waiting for a restart. The check costs little, since it returns at once when the data file exists.

One trap is in CreateFile. It creates an empty data file whenever none exists. If the move during Init fails and CreateFile then goes ahead, the empty file makes the temporary one look like an abandoned write, and the next Init deletes the only copy of the data. So CreateFile has to hold back while a temporary file is still present. The data file is then missing for a while, but each later access tries the move again.

Errors need some care so that callers see what they see now. SetJsonData and ReadJsonData already catch exceptions and warn, so a failure in the new steps lands there. RemoveJsonData lets read and write errors reach its caller, and I keep that. Init contains no catch of its own, so I do not want clean-up of an old leftover to become a new reason for it to throw; that step catches and warns by itself. A failed write to the temporary path now leaves the previous data file untouched.

Calling order matters as well. Before Init, path is an empty string, and ReadJsonData returns an empty string because the file does not exist. The temporary path therefore also starts empty and is set only in Init. If I built it on the fly by appending a suffix to path, an early call would look for a file of that bare suffix in the working directory. With both empty, File.Exists is false for each, the recovery step does nothing, and the early read gives the same answer as before. Running Init more than once is also harmless: the friend chat system and the scene code both call it, and with no interrupted write there is nothing to settle.

For the read, I keep the split and only cap it at two parts, instead of searching for the first separator and cutting there. A matching line with no separator at all still fails on element 1 and ends in the existing warning and empty result, so damaged lines behave as they do today. The ID comparison uses element 0, which the cap does not affect. Since the whole value is already written to the line, entries saved earlier with a backtick become readable without any conversion. An ID that itself contains the separator still never matches; changing that would mean changing the format, so the field comment continues to say so.

This has a limit. Closing the temporary file hands its contents to the operating system, which does not guarantee they are on the physical disk if the device loses power a moment later. The design covers a killed process, an exception and a full disk, which are the likely cases for a game. Forcing a flush to the device on each save would cost time on the path that every chat message probably takes, so I leave that out.

A test should set up the file states directly and call Init. With a complete data file and a half-written temporary one, the values of the data file come back and the temporary file is gone. With only the temporary file present, its values come back and the data file exists again. With neither, an empty data file is created. After an ordinary save and an ordinary removal, no temporary file remains and the other IDs keep their values and order. Finally, a value with one backtick and one with several should both come back exactly as saved, and a line without any separator should still give an empty string.

@@ -1,7 +1,12 @@
 /*
  * Stores JSON values in one text file, one line per ID in the form id`json, and reads JSON kept in
  * PlayerPrefs. Init must run first: it sets the file path and creates the folder and an empty
- * file. Every write reads the whole file, edits the list of lines and writes it all back.
+ * file. Every write reads the whole file, edits the list of lines and writes it all to a temporary
+ * file beside it, which then takes the place of the data file. The old data file is deleted only
+ * after the temporary file is complete, so the two names tell how far a write got:
+ *   - data file present: it is complete, and a temporary file beside it never took effect;
+ *   - data file missing, temporary file present: the temporary file is complete and only has to be
+ *     moved into place.
  */
 using UnityEngine;
 using System.IO;
@@ -11,10 +16,16 @@
 internal class JsonMgr
 {
     private static string path = string.Empty;
+    /// <summary>
+    /// Where a write collects the new contents before they replace the data file. Empty until Init
+    /// has run, like path.
+    /// </summary>
+    private static string tempPath = string.Empty;
     private static string fileName = "jsonData.txt";
+    private static string tempSuffix = ".tmp";
     /// <summary>
-    /// Separator between ID and JSON; only the text between the first and second separator is read
-    /// back, and an ID containing it never matches.
+    /// Separator between ID and JSON; everything after the first separator is the JSON, so a value
+    /// may contain it, but an ID containing it never matches.
     /// </summary>
     private static char splitChar = '`';
 
@@ -22,6 +33,8 @@
     public static void Init()
     {
         path = ResPathMgr.GetLocalPersistentPath(ResPathMgr.JsonPath, fileName);
+        tempPath = path + tempSuffix;
+        SettleInterruptedWrite();
         CreateFile();
     }
 
@@ -55,7 +68,7 @@
         {
             bool hasJsonID = false;
             string oneData = jsonID + splitChar + data.ToJson();
-            List<string> allData = new List<string>(File.ReadAllLines(path));
+            List<string> allData = ReadAllData();
             for (int i = 0; i < allData.Count; i++)
             {
                 // Every matching line is replaced, and a line is added only when none matched, so
@@ -67,7 +80,7 @@
                 }
             }
             if (hasJsonID == false) allData.Add(oneData);
-            File.WriteAllLines(path, allData.ToArray());
+            WriteAllData(allData);
         }
         catch (System.Exception e)
         {
@@ -81,7 +94,7 @@
         int index = -1;
         // Not wrapped in try, so read or write errors reach the caller; only the last matching
         // line is removed.
-        List<string> allData = new List<string>(File.ReadAllLines(path));
+        List<string> allData = ReadAllData();
         for (int i = 0; i < allData.Count; i++)
         {
             if (allData[i].Split(splitChar)[0] == jsonID)
@@ -93,7 +106,7 @@
         {
             allData.RemoveAt(index);
         }
-        File.WriteAllLines(path, allData.ToArray());
+        WriteAllData(allData);
     }
 
     //字符串转化为JsonData
@@ -110,6 +123,8 @@
     {
         try
         {
+            // The data may still be waiting in the temporary file if the last write was cut off.
+            RecoverFile();
             if (IsFileExist() == false)
             {
                 return "";
@@ -119,7 +134,8 @@
             {
                 if (allData[i].Split(splitChar)[0] == jsonID)
                 {
-                    return allData[i].Split(splitChar)[1];
+                    // At most two parts, so separators inside the JSON stay part of the value.
+                    return allData[i].Split(new char[] { splitChar }, 2)[1];
                 }
             }
         }
@@ -134,6 +150,58 @@
     private static bool IsFileExist()
     {
         return System.IO.File.Exists(path);
+    }
+
+    //读取全部数据
+    private static List<string> ReadAllData()
+    {
+        RecoverFile();
+        return new List<string>(File.ReadAllLines(path));
+    }
+
+    //写入全部数据
+    private static void WriteAllData(List<string> allData)
+    {
+        // The order of these steps is what keeps the data safe: the old file may only go once the
+        // new contents are completely written. An error in the first step leaves the old file as
+        // it was; an error in the last one is put right by RecoverFile.
+        File.WriteAllLines(tempPath, allData.ToArray());
+        File.Delete(path);
+        File.Move(tempPath, path);
+    }
+
+    //数据文件丢失时，用临时文件恢复
+    private static void RecoverFile()
+    {
+        if (IsFileExist() || File.Exists(tempPath) == false)
+        {
+            return;
+        }
+        // The data file is deleted only after the temporary file is complete, so with the data
+        // file gone the temporary file holds all lines.
+        File.Move(tempPath, path);
+    }
+
+    //处理上次运行中未完成的写入
+    private static void SettleInterruptedWrite()
+    {
+        try
+        {
+            if (IsFileExist())
+            {
+                // The data file is complete; a temporary file beside it may be cut short.
+                File.Delete(tempPath);
+            }
+            else
+            {
+                RecoverFile();
+            }
+        }
+        catch (System.Exception e)
+        {
+            // Not fatal: later reads and writes try the recovery again.
+            ILog.Warn(e.Message);
+        }
     }
 
     //判断文件是否存在，不存在创建
@@ -146,7 +214,9 @@
         {
             System.IO.Directory.CreateDirectory(filePath);
         }
-        if (IsFileExist() == false)
+        // A temporary file that is still here could not be moved into place and holds the only copy
+        // of the data. An empty data file would make the next Init discard it, so none is created.
+        if (IsFileExist() == false && File.Exists(tempPath) == false)
         {
             // File.Create returns an open stream; closing it releases the file for later reads and
             // writes.
